The fund/setting button icon only recomputes its frame on Start or when some other script remembers to call Refresh. If a role level, upgrade way or setting changes elsewhere, the icon stays stale. Designers want an opt-in way for an icon to keep itself in sync.

Today Refresh computes `tempframe` from SourcesManager, and Update only copies `tempframe` into `btn.SequenceFrame`. Update never asks SourcesManager again. So the icon reflects game state only at two moments: once in Start, and whenever a caller explicitly invokes Refresh. The button logic and the role cards probably do this after their own actions. Any change made through a different path leaves the icon showing the old frame until something happens to call Refresh. Examples are a role upgraded from another panel, or a setting flipped elsewhere.

Take an icon with view ROLE_UPGRADE. While the role is at level 2, `GetRoleUpgradeWay(arg, 2)` gives 1, the coins frame. Suppose the role then reaches level 3, whose way is 0 (diamonds), through a screen that never calls this component. Under the current lines `tempframe` stays 1 indefinitely. With the new option enabled and the default interval of 0.5 seconds, the next timer expiry reruns Refresh and the icon switches to frame 0.

I make this an opt-in inspector flag, `autoRefresh`, with a `refreshInterval`, rather than calling Refresh unconditionally from Update. Refresh hits SourcesManager lookups, so doing it every frame on every button is wasteful. Existing icons are already kept correct by their callers and should not change behaviour. With `autoRefresh` false by default, Update does exactly what it does now. Hooking into each state setter would be the other route, but that lives outside this component and would have to be repeated for every view.

The timer starts at 0, so the first Update after Start refreshes once more, which is harmless. An interval of zero or less makes it refresh every frame, which is a reasonable meaning for "as often as possible". Explicit Refresh calls from callers keep working and are unaffected. The existing comment on Update stays true, because the frame is still written every frame. A test should check that a disabled component never calls Refresh from Update. It should also check that an enabled one picks up a changed SourcesManager value after the interval has elapsed.

@@ -23,6 +23,14 @@
 	public int arg;
 	
 	/// <summary>
+	/// When set, Update calls Refresh again every refreshInterval seconds, so the icon follows
+	/// state changed elsewhere without a caller having to call Refresh.
+	/// </summary>
+	public bool autoRefresh;
+	public float refreshInterval = 0.5f;
+	float refreshTimer;
+	
+	/// <summary>
 	/// Target frame. It starts at 0 and stays unchanged for views Refresh does not handle, such as
 	/// BUY_ITEM.
 	/// </summary>
@@ -37,6 +45,13 @@
 	/// This runs every frame, so any other change to btn's frame is undone.
 	/// </summary>
 	void Update(){ 
+		if (autoRefresh){
+			refreshTimer -= Time.deltaTime;
+			if (refreshTimer <= 0f){
+				refreshTimer = refreshInterval;
+				Refresh();
+			}
+		}
 		if (btn.SequenceFrame != tempframe)
 			btn.SequenceFrame = tempframe;
 	}
